The side-view profile always steps its horizontal scale labels and the vertical lines of the burden grid every 5 units. On narrow faces that gives only one or two marks, and on very wide ones the labels crowd together. The depth labels on the right already pick their step from the face height, so the horizontal axis is the odd one out. Callers that build profile plots or the summary page should be able to ask for a different horizontal step. Every existing call must keep today's 5-unit spacing, and a step of zero or less must not hang the drawing.

In DoProfileBMP two sections work along the horizontal axis, starting from the drill collar's Y and moving toward the toe. When BurdenGrid is set, the burden grid loop runs DrillSpace down from DrillHoleCoordinate.Y while it stays at or above Toe.Y. It subtracts 5.0 each time and draws a grey vertical line for every value after the first, but only for a non-zero drill angle. When HorizontalScale is set, the scale labelling writes "0" at the collar. It then adds 5.0 to XDiff and subtracts 5.0 from DrillY while DrillY is still greater than Toe.Y − 5.0, and writes XDiff at each new position. Both sections use the literal 5.0, and callers cannot change it. The depth labels on the right choose DrillSpace2 from the face height, so the horizontal direction is the only one with a fixed step.

I want to add one optional double parameter at the end of DoProfileBMP, defaulting to 5.0. Being optional and trailing, it leaves every present call compiling and drawing exactly as now: the ctlAdjust, ctlShowProfile, ctlDepthBurdenPlot, Printing and ctlSaveReport calls all pass eight arguments. The same value replaces every 5.0 in both loops, including the Toe.Y − 5.0 bound. The scale therefore still runs one step past the toe, as its comment describes. I considered deriving the step automatically from the horizontal range, as DrillSpace2 does for depth. That would change every existing plot and every printed report, though, and the task asks for an option, not a new default.

DoSummaryBMP draws its own 450x450 plot with the horizontal scale on. A caller who wants a different step on the printed page would otherwise have no way to ask for it. So DoSummaryBMP gets the same optional parameter with the same default and passes it to its DoProfileBMP call. Its callers in Printing and ctlSaveReport call it with no arguments and keep getting the same page, and Item2 is unchanged.

The main hazard is a step that is zero or negative. With zero, DrillSpace never falls below Toe.Y and DrillY never drops, so both loops would run forever on the UI thread. A negative step moves away from the toe and never ends either. NaN would make the comparisons false and quietly draw nothing past the first label, and infinity puts the next label at an unbounded position. So at the top of DoProfileBMP, before PBR is built, anything that is NaN, infinite, or not greater than zero falls back to 5.0. I do not clamp very small positive steps. A caller asking for 0.001 on a wide face gets many labels, but the loop ends, so that is the caller's choice.

A fractional step exposes something an integer step hides. XDiff is a running sum, and with a step like 0.1 it reaches values such as 0.30000000000000004. XDiff.ToString() would print that whole tail. Rounding XDiff to two places before converting fixes this. For the default the output is identical: Math.Round(10.0, 2).ToString() is "10", just as 10.0.ToString() is.

Take a collar at Y 20 and the toe at Y 8. Today the scale writes 0 at Y 20, then 5, 10, 15 and 20 at Y 15, 10, 5 and 0, stopping because 0 is not greater than 3. With the new default the result is the same. With a step of 2.5 the bound becomes 5.5, and labels 2.5, 5, 7.5, 10, 12.5 and 15 land at Y 17.5, 15, 12.5, 10, 7.5 and 5. The loop stops there because 5 is not greater than 5.5, and the last label again falls just past the toe. With BurdenGrid on and a non-zero drill angle, the same 2.5 step draws grid lines at 17.5, 15, 12.5, 10 and 8 is never reached. The last line is at 10, since 7.5 is below Toe.Y.

The comments above both loops say "every 5 units" and give 5-based examples, so they need updating to describe the configurable step with 5 as the default. The doc comments of both public methods should mention the new argument. The comment above the summary's DoProfileBMP call lists the options used and should mention that the step is passed through.

A test should check that a default call draws the same as today. It should check that a 2.5 step puts label positions where the example predicts, and that a step of 0 or −1 returns promptly with a 5-unit scale instead of hanging. PBR's FactorY and ScaleTop do not depend on the step, so the depth read-back tests built on them should be unaffected.

@@ -124,10 +124,18 @@
 		/// Draws the current profile into a new Width x Height bitmap and returns it. If drawing
 		/// throws part way, the error goes to a message box and the partly drawn bitmap is still
 		/// returned. Section order matters: scaling sets PBR before any PBRDraw call, and later
-		/// sections reuse HighY, LowY, CrestX and CoordB from earlier ones.
+		/// sections reuse HighY, LowY, CrestX and CoordB from earlier ones. HorizontalSpacing is
+		/// the step, in world units, between horizontal scale labels and burden grid lines; it
+		/// defaults to 5.
 		/// </summary>
-		public static Bitmap DoProfileBMP(int Width, int Height, bool SuppressText, bool SuppressBurdenLines, bool StemToeReplot, bool HorizontalBurdenLines, bool BurdenGrid, bool HorizontalScale ) 
+		public static Bitmap DoProfileBMP(int Width, int Height, bool SuppressText, bool SuppressBurdenLines, bool StemToeReplot, bool HorizontalBurdenLines, bool BurdenGrid, bool HorizontalScale, double HorizontalSpacing = 5.0 ) 
         {
+            // A step of zero or less would keep the grid and scale loops from ever ending, and
+            // NaN or infinity gives no usable positions, so any of these falls back to 5 units.
+            if (double.IsNaN(HorizontalSpacing) || double.IsInfinity(HorizontalSpacing) || HorizontalSpacing <= 0)
+            {
+                HorizontalSpacing = 5.0;
+            }
             PBR = new clsPlotScaler();
             Bitmap PB = new Bitmap(Width, Height);
             DataRow DR = null;
@@ -461,14 +469,14 @@
 
                 #region "// Calculation Area for X Axis !"
                 // The grid is a grey level line at crest Z from crest to toe. Vertical lines
-                // follow every 5 units from the drill collar's Y down to the toe's Y, skipping the
-                // first line and only for a non-zero drill angle.
+                // follow every HorizontalSpacing units (5 by default) from the drill collar's Y
+                // down to the toe's Y, skipping the first line and only for a non-zero drill angle.
                 if (BurdenGrid)
                 {
                     Pen1.Color = Color.Gray;
                     PBRDrawLine(ref G, Pen1, Globals.Profile.Crest.Y, Globals.Profile.Crest.Z, Globals.Profile.Toe.Y, Globals.Profile.Crest.Z);
 
-                    for (DrillSpace = Globals.Profile.DrillHoleCoordinate.Y; DrillSpace >= Globals.Profile.Toe.Y; DrillSpace -= 5.0)
+                    for (DrillSpace = Globals.Profile.DrillHoleCoordinate.Y; DrillSpace >= Globals.Profile.Toe.Y; DrillSpace -= HorizontalSpacing)
                     {
                         if (Globals.Profile.DrillAngle != 0 && DrillSpace != Globals.Profile.DrillHoleCoordinate.Y)
                         {
@@ -567,20 +575,22 @@
                     }
                 }
 
-                // Labels 0 at the collar, then 5, 10, … every 5 units toward smaller Y while the
-                // point is still above Toe.Y − 5. Example: collar Y 20, toe Y 8 gives labels at Y
-                // 15, 10, 5 and 0, so the last one falls past the toe.
+                // Labels 0 at the collar, then one label every HorizontalSpacing units toward
+                // smaller Y while the point is still above Toe.Y less one step. Example with the
+                // default step of 5: collar Y 20, toe Y 8 gives labels 5, 10, 15 and 20 at Y 15,
+                // 10, 5 and 0, so the last one falls past the toe. Label values are rounded to two
+                // decimals so fractional steps do not show summing error.
                 if (HorizontalScale)
                 {
                     XDiff = 0;
                     DrillY = Globals.Profile.DrillHoleCoordinate.Y;
                     PBRDrawText(ref G, "0", (DrillY - PBR.ScaleLeft) / PBR.FactorX - 2, HighY);
-                    while (DrillY > Globals.Profile.Toe.Y - 5.0)
-                    {
-                        XDiff = XDiff + 5.0;
-                        DrillY = DrillY - 5.0;
+                    while (DrillY > Globals.Profile.Toe.Y - HorizontalSpacing)
+                    {
+                        XDiff = XDiff + HorizontalSpacing;
+                        DrillY = DrillY - HorizontalSpacing;
                         PBX = (DrillY - PBR.ScaleLeft) / PBR.FactorX - 2;
-                        PBRDrawText(ref G, XDiff.ToString(), PBX, HighY);
+                        PBRDrawText(ref G, System.Math.Round(XDiff, 2).ToString(), PBX, HighY);
                     }
                 }
                 #endregion
@@ -605,9 +615,10 @@
 
         /// <summary>
         /// Builds the printable summary page and returns it with a page count of 1, 2 or 3 chosen
-        /// from how tall the depth table is.
-        /// </summary>
-        public static Tuple<int, Bitmap> DoSummaryBMP()
+        /// from how tall the depth table is. HorizontalSpacing is passed to DoProfileBMP as the
+        /// step of the plot's horizontal scale; it defaults to 5.
+        /// </summary>
+        public static Tuple<int, Bitmap> DoSummaryBMP(double HorizontalSpacing = 5.0)
         {
 
             Bitmap pb;
@@ -674,8 +685,9 @@
                 System.Drawing.Font MyFont3 = new Font("Tahoma", 9.5f, FontStyle.Bold | FontStyle.Underline);
 
                 // The plot is drawn 450x450 with the caption hidden, burden lines shown, the
-                // stem/toe replot on, no grid and the horizontal scale on.
-                pb = DoProfileBMP(450, 450, true, false, true, Globals.bHorizontalBurdenLines, false , true);
+                // stem/toe replot on, no grid and the horizontal scale on, stepped by
+                // HorizontalSpacing.
+                pb = DoProfileBMP(450, 450, true, false, true, Globals.bHorizontalBurdenLines, false , true, HorizontalSpacing);
 
 
                 SizeF stringSize1 = new SizeF();
